An encounter option can list several outcomes separated by semicolons, but the button only ever shows the first two. With "+2 Fuel;-1 Crew;-1 Hull" the player never learns that the hull is at stake. A stray semicolon misleads the other way: "+2 Fuel;" shows an unknown loss that the text does not contain.

Every outcome in the text should be seen on the button. The first stays put, and when several follow it they should take turns in the trade-off spot, even while the game is paused. Blank parts should be ignored. Options with one or two real outcomes should look as they do now.

ParseAndSetImages splits the text at ';' and then looks only at how many parts come back. With more than one part it reads results[0] and results[1] and hands those to SetBenefitAndTradeoffImages. Nothing reads a third entry, and the comment above the condition says as much: only the first two parts are used. An option with three consequences therefore looks exactly like one with two, and the missing one may well be the loss the player cares about.

The second problem comes from the same condition. The length of the split array is taken as the number of outcomes, but a trailing semicolon also produces an entry, an empty one. The comment admits that "a;" reads as a Mystery minus trade-off. That is worse than a missing icon, because the button states a cost that nobody wrote. Both faults share a cause: the code counts separators where it should count outcomes.

So the first step is to turn the text into a list of real outcomes before deciding anything. A small private struct holds the icon kind and the sign, and a parsing helper walks the parts, skips any that are empty after Trim, and converts the rest with the two existing string readers. I use Trim and a length check rather than a newer string helper because it behaves the same on every scripting runtime Unity has shipped. The list needs System.Collections.Generic, which becomes a new import.

The next question is where a third outcome goes. The button has two groups, a benefit and a trade-off, and the benefit group has just two x positions, one for standing alone and one for sharing. A third group would need new objects and new layout. GameScene builds these icon objects in code and assigns them to the public fields, so extra fields would be null until that builder changed too. I want a button that works with the objects it already has.

That leaves sharing one of the groups over time. The first outcome keeps the benefit group permanently, as today, and all later outcomes take turns in the trade-off group. Switching on several resource icons in one group at once is no alternative: the sign is a single plus or minus for the whole group, so a gain and a loss could not be told apart, and the icons probably overlap as well.

For the timing I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and a caller may plausibly fill in the button before showing its panel. With Update the list and index simply wait until the object is active. It also leaves no running routine to stop when the button gets new text. The per-frame cost for ordinary options is one count comparison, since Update returns at once when fewer than two trade-offs are held.

The clock is Time.unscaledDeltaTime, because an encounter screen may well stop the game by setting the time scale to zero, and scaled time would then freeze the display on the second outcome. Each trade-off stays for 1.5 seconds. When the limit is reached the timer goes back to zero rather than keeping the remainder, so a long frame advances by one outcome and never skips past one.

Cycling also needs a narrower way to clear icons. ResetImages turns off everything, including Attack, Defense, Science, Diplomacy and Luck, and the stat icon is only set at the end of ParseAndSetImages. If a switch went through ResetImages, the first turn would wipe both the benefit and the stat. I therefore move the seven Tradeoff_ lines into their own method, which ResetImages calls, so a full reset still covers the same objects and a switch touches only the trade-off group.

In the same way, the code that turns on the trade-off sign and icon becomes a method of its own, shared by the initial display and by Update. It clears the group first. On the initial display that repeats work SetBenefitImages has just done through ResetImages, which is harmless, and it means the method never depends on what was showing before. The benefit call still has to come first, since it clears the trade-off icons too, and the comment there keeps saying so.

Take "+2 Fuel;-1 Crew;-1 Hull". The present lines split it into three parts, pass Fuel plus and Crew minus, and drop the Hull part. Under the new lines the list has three outcomes. Fuel plus goes to the benefit group at the twin position of -52.6, while Crew minus and Hull minus form the trade-off list. Crew minus appears immediately, Hull minus replaces it once 1.5 seconds have accumulated, and then the index wraps back to Crew minus.

Take "+2 Fuel;" next. Today the array has length two, the second entry is empty, and the button shows Fuel plus beside a Mystery minus. With blanks skipped there is one outcome, so the solo branch runs and the benefit group sits alone at -27.4. That branch still reads the whole text, which is safe: a blank part contributes neither a resource word nor a '+', so the whole text gives the same kind and sign as its single outcome.

A few edge cases follow from that. ";-1 Crew" now shows a single Crew minus in the benefit group, where before a Mystery minus came first. A text of only separators has no outcomes at all and falls into the solo branch, giving one Mystery minus, the same as an empty text gives today, instead of two. A null text still throws at the split, before anything is logged or changed. Two later outcomes with the same resource and sign, such as "-1 Crew;-2 Crew", look identical as they alternate, because amounts are not drawn.

Reuse is the case most likely to go wrong quietly. If a button held three outcomes and then receives a text with one, stale entries would let Update bring an old trade-off back beside the new benefit. ParseAndSetImages therefore empties the list and resets the index and timer before choosing a branch. StatEncounterUI's call to encButton.ParseAndSetImages(s.Icon, s.Type) needs no change, since the signature stays as it is.

Tests should pin down the visible states: with two outcomes the same icons stay on however long one waits; with three, the trade-off changes after the interval, returns to the second outcome later, and the benefit and stat icons never go off. They should also cover a trailing semicolon, a switch with the time scale at zero, and a button reused with a shorter text halfway through a cycle. The class comment needs updating as well, because its account of one part versus two no longer tells the whole story.

@@ -3,12 +3,14 @@
  * tests, by switching child icon objects on and off. ParseAndSetImages splits a text such as "+2
  * Fuel;-1 Crew" at ';', turns each part into an icon kind and a plus or minus, and passes them on.
  * SetBenefitImages first clears every icon through ResetImages, so each call starts from a blank
- * button. With one part the benefit group sits at the solo x position; with two it moves to the
- * twin position to leave room for the trade-off group.
+ * button. With one part the benefit group sits at the solo x position; with two or more it moves to
+ * the twin position to leave room for the trade-off group. Blank parts are skipped. When more than
+ * two parts remain, Update shows the second and later ones in turn in the trade-off group.
  */
 using UnityEngine;
 using LanleVan.OrionTrail.Inventory;
 using System;
+using System.Collections.Generic;
 
 namespace LanleVan.OrionTrail.UI
 {
@@ -61,6 +63,54 @@
         public GameObject Diplomacy;
         public GameObject Luck;
 
+        /// <summary>
+        /// One parsed part of the option text: which resource icon to show and with which sign.
+        /// </summary>
+        private struct OutcomeIcon
+        {
+            public OutcomeImageTypes Image;
+            public TransactionTypes Transaction;
+
+            public OutcomeIcon(OutcomeImageTypes image, TransactionTypes transaction)
+            {
+                Image = image;
+                Transaction = transaction;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each trade-off stays on the button before the next one replaces it.
+        /// </summary>
+        private float _tradeoffSeconds = 1.5f;
+
+        /// <summary>
+        /// Every outcome after the first, in text order, and the index of the one now shown. The
+        /// list is empty when the button shows a benefit only.
+        /// </summary>
+        private List<OutcomeIcon> _tradeoffs = new List<OutcomeIcon>();
+        private int _tradeoffIndex = 0;
+        private float _tradeoffTimer = 0f;
+
+        /// <summary>
+        /// Moves the trade-off group on to the next outcome when there are several. Unscaled time
+        /// keeps the icons turning while the game is paused. The timer restarts from zero, so a
+        /// long frame never skips an outcome.
+        /// </summary>
+        private void Update()
+        {
+            if (_tradeoffs.Count < 2)
+                return;
+
+            _tradeoffTimer += Time.unscaledDeltaTime;
+            if (_tradeoffTimer < _tradeoffSeconds)
+                return;
+
+            _tradeoffTimer = 0f;
+            _tradeoffIndex = (_tradeoffIndex + 1) % _tradeoffs.Count;
+            OutcomeIcon next = _tradeoffs[_tradeoffIndex];
+            SetTradeoffImages(next.Image, next.Transaction);
+        }
+
         private void ResetImages()
         {
             Benefit_Crew.SetActive(false);
@@ -71,6 +121,21 @@
             Benefit_Plus.SetActive(false);
             Benefit_Minus.SetActive(false);
 
+            ResetTradeoffImages();
+
+            Attack.SetActive(false);
+            Defense.SetActive(false);
+            Science.SetActive(false);
+            Diplomacy.SetActive(false);
+            Luck.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears the trade-off group only, so that switching between trade-offs leaves the benefit
+        /// and stat icons on.
+        /// </summary>
+        private void ResetTradeoffImages()
+        {
             Tradeoff_Crew.SetActive(false);
             Tradeoff_Food.SetActive(false);
             Tradeoff_Fuel.SetActive(false);
@@ -78,12 +143,6 @@
             Tradeoff_Mystery.SetActive(false);
             Tradeoff_Plus.SetActive(false);
             Tradeoff_Minus.SetActive(false);
-
-            Attack.SetActive(false);
-            Defense.SetActive(false);
-            Science.SetActive(false);
-            Diplomacy.SetActive(false);
-            Luck.SetActive(false);
         }
 
         /// <summary>
@@ -93,22 +152,27 @@
         /// </summary>
         public void ParseAndSetImages(string str, StatType attribute)
         {
-            string[] results = str.Split(';');
+            List<OutcomeIcon> outcomes = ParseOutcomes(str);
+
+            // A reused button must not go on cycling the outcomes of its previous text.
+            _tradeoffs.Clear();
+            _tradeoffIndex = 0;
+            _tradeoffTimer = 0f;
 
             Debug.Log(str);
-            // Only the first two parts are used. The text "a;" yields an empty second part, which
-            // reads as a Mystery minus trade-off.
-            if (results.Length > 1)
+            // The first outcome keeps the benefit group. All later ones go to the trade-off group,
+            // which Update cycles through when there is more than one.
+            if (outcomes.Count > 1)
             {
                 Debug.Log("showing two results for icons");
                
-                SetBenefitAndTradeoffImages(GetImageTypeFromString(results[0]),
-                                            GetTransactionTypeFromString(results[0]),
-                                            GetImageTypeFromString(results[1]),
-                                            GetTransactionTypeFromString(results[1]));
+                _tradeoffs.AddRange(outcomes.GetRange(1, outcomes.Count - 1));
+                SetBenefitAndTradeoffImages(outcomes[0], _tradeoffs[0]);
             }
             else
             {
+                // Blank parts hold no resource word and no '+', so the whole text reads the same
+                // as its single outcome.
                 SetBenefitImages(GetImageTypeFromString(str), GetTransactionTypeFromString(str), _soloXPos);  
             }
 
@@ -151,14 +215,21 @@
                 Benefit_Mystery.SetActive(true);
         }
 
-        private void SetBenefitAndTradeoffImages(OutcomeImageTypes benefitImage,
-                                                 TransactionTypes benefitTrans,
-                                                 OutcomeImageTypes tradeImage,
-                                                 TransactionTypes tradeTrans)
+        private void SetBenefitAndTradeoffImages(OutcomeIcon benefit, OutcomeIcon tradeoff)
         {
             // This call must come first: it also clears the trade-off icons, so those are set only
             // after it.
-            SetBenefitImages(benefitImage, benefitTrans, _twinXPos);
+            SetBenefitImages(benefit.Image, benefit.Transaction, _twinXPos);
+            SetTradeoffImages(tradeoff.Image, tradeoff.Transaction);
+        }
+
+        /// <summary>
+        /// Clears the trade-off group, then turns on one sign icon and one resource icon in it. The
+        /// benefit and stat icons are left alone. An unknown kind falls through to Mystery.
+        /// </summary>
+        private void SetTradeoffImages(OutcomeImageTypes tradeImage, TransactionTypes tradeTrans)
+        {
+            ResetTradeoffImages();
 
             if (tradeTrans == TransactionTypes.Plus)
                 Tradeoff_Plus.SetActive(true);
@@ -208,5 +279,25 @@
                 return TransactionTypes.Minus;
         }
 
+        /// <summary>
+        /// Splits the text at ';' and reads each part, in order. Parts that are empty or hold only
+        /// white space are skipped, so "+2 Fuel;" gives one outcome and ";" gives none.
+        /// </summary>
+        private List<OutcomeIcon> ParseOutcomes(string str)
+        {
+            List<OutcomeIcon> outcomes = new List<OutcomeIcon>();
+
+            foreach (string part in str.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+
+                outcomes.Add(new OutcomeIcon(GetImageTypeFromString(part),
+                                             GetTransactionTypeFromString(part)));
+            }
+
+            return outcomes;
+        }
+
     }
 }
